Blank-looking values are judged differently in different parts of a queue item. The displayed title, artist and error text treat a value of only whitespace as missing. The tooltip, HasError and the "open in editor/explorer" flags treat it as present. So an item with title " " shows its source as the title, but its tooltip ends in an empty "Titel:" line. A whitespace-only error counts as an error while the row shows the generic failure text. A whitespace-only file path offers open actions that cannot work. All of these should treat whitespace-only values as absent.

The item exposes two families of computed members. DisplayTitle, DisplayArtist and DisplayOperationOrError use string.IsNullOrWhiteSpace, so " " or "\n" counts as no value and they fall back to Source, an empty string or the generic "Fehler bei der Verarbeitung". HasError, CanOpenInEditor, CanOpenInExplorer and the optional lines of TooltipDetails use string.IsNullOrEmpty instead. A value made only of whitespace therefore counts as present for them and absent for the others.

The visible symptoms follow directly. Take Title " ", Source "abc" and Status Pending. DisplayTitle gives "abc", but the tooltip builds "Quelle: abc", "Status: Wartend", "Titel:  ". The final TrimEnd strips the trailing spaces, leaving a dangling "Titel:" as the last line. A Failed item with ErrorMessage "   " shows the generic message in the row. Yet HasError is true and the tooltip ends in an empty "Fehlerdetails:". A Completed item whose FilePath is " " gets CanOpenInEditor and CanOpenInExplorer set to true. The queue's OpenInEditorAsync probably relies on these flags, and it would then try to open a path that cannot exist.

The fix is to make the whitespace check the one rule. HasError and both open flags switch to string.IsNullOrWhiteSpace. The tooltip only adds Titel, Künstler, Dateipfad and Fehlerdetails lines when the value is not blank. The notification wiring needs no change: ErrorMessage already notifies HasError, and FilePath and Status already notify the open flags and TooltipDetails. Only the predicates move.

The tooltip also has a second weakness. The TrimEnd at the end exists to drop the newline left by the last AppendLine. It also decides what the last value looks like. An error message ending in a newline or spaces is cleaned only because it happens to come last; the same text as a title in the middle would keep its trailing whitespace. I would rather collect the lines in a List<string>, trim each optional value, and join them with Environment.NewLine. AppendLine uses that same separator, so line breaks stay as they are. Joining means nothing trails the last line, and every value is treated alike whatever its position. That needs System.Collections.Generic. StringBuilder is then no longer used, so the System.Text import gives way to it.

I considered keeping the StringBuilder and only swapping the checks. But then TrimEnd would still do double duty, and the trimming of values would still depend on which line comes last. I also considered making the display members use IsNullOrEmpty to match the others. That would turn the already sensible fallbacks into blank titles and blank error rows, which is the worse direction.

Edge cases. The source and status lines stay unconditional, as the doc comment says. An empty Source still gives "Quelle: " as the first line, now without trimming. That matches today, because the source line is never last. The status line is last when nothing optional is present. StatusDisplay never ends in whitespace, so that output is unchanged. Trimming the optional values also removes leading whitespace: a title "  Foo" now reads "Titel: Foo" rather than "Titel:   Foo". Since those values are meant as plain labels, I accept that.

Examples with the new lines. Title " ", Source "abc", Pending gives exactly "Quelle: abc" and "Status: Wartend", and DisplayTitle is still "abc". Failed with ErrorMessage "Timeout\n" gives "Quelle: …", "Status: Fehler", "Fehlerdetails: Timeout". That is the same text TrimEnd produced before, now reached through the value's own trim. Failed with ErrorMessage "  " gives HasError false, no Fehlerdetails line, and still the generic message in DisplayOperationOrError.

Tests should pin down several cases. HasError must be false for null, "" and whitespace, and true for "x". CanOpenInEditor and CanOpenInExplorer must be false for a Completed item with FilePath " " and true with a real path. TooltipDetails must omit each optional line when its value is whitespace. It must keep the exact Environment.NewLine-separated layout for normal values and must never end in a separator. The doc comments on HasError, the open flags and TooltipDetails should say "not blank" rather than "non-empty", so they describe the new rule.

@@ -8,7 +8,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using MusicManager.Application.Models;
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace MusicManager.Desktop.ViewModels;
 
@@ -87,7 +87,10 @@
 
     // --- Computed Properties for XAML Binding ---
 
-    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+    /// <summary>
+    /// An error message of only whitespace counts as no error, matching DisplayOperationOrError.
+    /// </summary>
+    public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
     /// <summary>
     /// Counts every in-progress status, Pending included, as cancellable. Completed, Failed,
     /// Cancelled and any status not listed give false.
@@ -95,8 +98,11 @@
     public bool CanCancel => Status is QueueItemStatus.Pending or QueueItemStatus.ResolvingSource or QueueItemStatus.Downloading or QueueItemStatus.Converting or QueueItemStatus.SearchingMetadata or QueueItemStatus.SearchingArtwork or QueueItemStatus.WritingTags;
     public bool CanRetry => Status is QueueItemStatus.Failed or QueueItemStatus.Cancelled;
     public bool CanRemove => Status is QueueItemStatus.Failed or QueueItemStatus.Completed or QueueItemStatus.Cancelled;
-    public bool CanOpenInEditor => Status == QueueItemStatus.Completed && !string.IsNullOrEmpty(FilePath);
-    public bool CanOpenInExplorer => Status == QueueItemStatus.Completed && !string.IsNullOrEmpty(FilePath);
+    /// <summary>
+    /// A path of only whitespace counts as missing, so neither action is offered for it.
+    /// </summary>
+    public bool CanOpenInEditor => Status == QueueItemStatus.Completed && !string.IsNullOrWhiteSpace(FilePath);
+    public bool CanOpenInExplorer => Status == QueueItemStatus.Completed && !string.IsNullOrWhiteSpace(FilePath);
     /// <summary>
     /// Means work has started: the item is cancellable but no longer Pending.
     /// </summary>
@@ -128,21 +134,24 @@
         : (string.IsNullOrWhiteSpace(CurrentOperation) ? StatusDisplay : CurrentOperation);
 
     /// <summary>
-    /// The source and status lines always appear; the others only when their value is non-empty.
+    /// The source and status lines always appear; the others only when their value is not blank,
+    /// in which case the value is shown trimmed.
     /// </summary>
     public string TooltipDetails
     {
         get
         {
-            var sb = new StringBuilder();
-            sb.AppendLine($"Quelle: {Source}");
-            sb.AppendLine($"Status: {StatusDisplay}");
-            if (!string.IsNullOrEmpty(Title)) sb.AppendLine($"Titel: {Title}");
-            if (!string.IsNullOrEmpty(Artist)) sb.AppendLine($"Künstler: {Artist}");
-            if (!string.IsNullOrEmpty(FilePath)) sb.AppendLine($"Dateipfad: {FilePath}");
-            if (!string.IsNullOrEmpty(ErrorMessage)) sb.AppendLine($"Fehlerdetails: {ErrorMessage}");
-            // TrimEnd drops the newline left by the last AppendLine.
-            return sb.ToString().TrimEnd();
+            var lines = new List<string>
+            {
+                $"Quelle: {Source}",
+                $"Status: {StatusDisplay}"
+            };
+            if (!string.IsNullOrWhiteSpace(Title)) lines.Add($"Titel: {Title.Trim()}");
+            if (!string.IsNullOrWhiteSpace(Artist)) lines.Add($"Künstler: {Artist.Trim()}");
+            if (!string.IsNullOrWhiteSpace(FilePath)) lines.Add($"Dateipfad: {FilePath.Trim()}");
+            if (!string.IsNullOrWhiteSpace(ErrorMessage)) lines.Add($"Fehlerdetails: {ErrorMessage.Trim()}");
+            // Joining leaves no separator after the last line.
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
